Taking several path objects off a page is awkward. Calling `Remove`, `RemoveAt` or `Clear` on `page.Paths` inside a `foreach` over it makes the loop throw `InvalidOperationException` at its next step, with the page half cleaned, and a forward index loop skips objects.

Changing the collection during a `foreach` should be safe, with the loop visiting the objects present when it started. Callers also need `RemoveAll`, which takes a condition and returns how many objects went, and `RemoveRange`, which takes an index and a count and rejects invalid ranges. The page must be told about every removed object.

The collection keeps its objects in a `List<PathObject>`, and `GetEnumerator` returns that list's own enumerator. `Remove`, `RemoveAt`, `Clear`, `Add` and `AddRange` all modify the same list instance. A `List<T>` enumerator checks on each `MoveNext` whether its list has been modified, so any removal inside a `foreach` over the collection ends the loop with `InvalidOperationException`. The first removal has already reached the page by then, which leaves the page half processed.

Take a page with four path objects a, b, c and d, and a loop that removes b and c. Today the loop visits a, visits b and removes it, and then throws on the next step. The collection holds a, c and d, and c was never examined. A forward index loop does not throw, but it goes wrong silently: after `RemoveAt(1)` takes b out, c moves to index 1 and the loop continues at index 2, which is now d. Callers have to copy the collection first or walk it backwards, and nothing in the API tells them so.

I want two things: enumeration that tolerates changes, and removal methods for the cases where the caller should not need a loop at all. They belong together because both answer the same need, which is taking several objects off a page correctly. They also share one mechanism, since a removal by condition runs caller code while it walks the objects.

The simplest way to make enumeration safe is to copy the list in every `GetEnumerator` call. That charges every read-only loop for a copy it does not need, and most loops over a page's paths probably only read. I prefer copy-on-write: `GetEnumerator` sets the flag `m_isListShared`, and the next modification copies the list before it touches anything. A loop that never modifies the collection copies nothing.

The flag is cleared as soon as the copy exists, because the new list has not been handed to any enumerator. In the example, removing b copies the four objects once and takes b out of the copy. Removing c then works directly on that copy. The enumerator keeps reading the old list, which nobody modifies any more, so it visits a, b, c and d and ends normally with a and d left in the collection. One loop with many removals therefore costs one copy.

The flag is conservative. It stays set after an enumerator has finished, so the first modification after a completed loop also makes a copy. Tracking when enumerators end would need a wrapper enumerator and a counter, and it would depend on every caller disposing its enumerator. One extra copy is a fair price for avoiding that.

The meaning for callers has to be clear: a loop sees the objects that were present when it started. If the body removes c while the loop is at a, the loop still reaches c later, and a second `Remove` for c simply returns false. Objects added during the loop are not visited. `Count` and the indexer read the current list, so they reflect changes at once. I state the enumeration rule in the header comment, because it is now part of what the class promises.

Every method that modifies the list has to respect the flag, or the guarantee has a hole. `RemoveAt`, `Add` and `AddRange` call `EnsureListIsWritable` before they modify it. `Remove` can look up the index with `IndexOf` and then go through `RemoveAt`, so the copy and the call to the page live in one place. This also means that a `Remove` which finds nothing makes no copy. It still returns false and still leaves the page alone.

`Clear` is a special case, because copying a list only to empty the copy is pointless. It still calls `RemovePathObject` for each object first, and then assigns a new empty list and resets the flag. An enumerator that is still running keeps the old list with all its objects. The comment there should speak of the list being replaced instead of emptied.

`RemoveAll` tests every object before it takes any out. If the condition throws on the third object, the first two are still in the collection and the page has heard nothing. The tests run over the collection's own enumerator, so a condition that itself removes something does not break the walk. For that reason I take the final set of removals from the current list and not from the matches alone: an object that the condition has already removed is neither counted nor reported to the page a second time.

Calling `Remove` once per match would be shorter, but each call searches the list again, and a page with a lot of vector drawing can hold many paths. Keeping the matches in a `HashSet<PathObject>` lets `List<T>.RemoveAll` do the work in one pass. Both the set and `IndexOf` use the default equality comparer, so they agree on which object is meant, provided that any `Equals` override on `PathObject` has a matching `GetHashCode`.

`RemoveRange` follows the usual rules of `List<T>`, with exceptions in the style of this class. With four objects, `RemoveRange(1, 2)` removes b and c. `RemoveRange(3, 2)` throws `ArgumentOutOfRangeException` for `count`, because only one object remains from index 3, and nothing has been removed at that point. `RemoveRange(4, 0)` is valid and does nothing. I compare `count` with `Count - index`, because `index + count` could overflow for very large arguments.

Both new methods take the objects out of the list first and then call `RemovePathObject` for each in list order, the same sequence that `RemoveAt` uses for a single object. If the page throws partway through, the list has already lost objects that the page still holds. `RemoveAt` has the same weakness for one object today, and a proper rollback would need support from `Page`, so I leave that alone. `Page` uses this collection for adding, for removing content in an area and for dirty checks, and those signatures stay as they are. Any other code in the class that walks the list directly still has to be checked, but it should be fine if it reads the field again after each removal.

Tests should pin down the four-object loop that removes b and c, with a and d remaining and the page informed exactly once for each removed object. They should also cover `Clear` and an internal `Add` during a loop, two nested loops with a removal in the inner one, and a removal after a loop has finished. For `RemoveAll` I want a condition that matches nothing, one that matches everything, one that throws, and one that removes an object itself. For `RemoveRange` the boundary cases above are enough, together with a negative index and a negative count.

@@ -3,6 +3,8 @@
  * also calls the page's RemovePathObject for every object taken out. Add marks the document-wide
  * path list stale so it is rebuilt on its next read. RemoveContent clips each path against an area
  * and drops any path lying wholly inside it.
+ * An enumerator walks the objects that were present when it was created. The collection may be
+ * changed meanwhile, because the first change after GetEnumerator is made on a copy of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private Page m_page;
     private List<PathObject> m_pagePathObjects;
 
+    // True once an enumerator over the current list was handed out, so the list must not be modified.
+    private bool m_isListShared;
+
     internal PagePathObjectCollection(Page page)
     {
       m_page = page ?? throw new ArgumentNullException("page");
@@ -44,15 +49,17 @@
         throw new ArgumentNullException("pathObject");
       }
 
-      var removed = m_pagePathObjects.Remove(pathObject);
-
-      if (removed)
+      var index = m_pagePathObjects.IndexOf(pathObject);
+
+      if (index < 0)
       {
         // The page is told only when the object was actually in this list.
-        m_page.RemovePathObject(pathObject);
-      }
-
-      return removed;
+        return false;
+      }
+
+      RemoveAt(index);
+
+      return true;
     }
 
     public void RemoveAt (int index)
@@ -60,25 +67,80 @@
       // Going through the indexer range-checks the index before anything is removed.
       var pathObject = this[index];
 
+      EnsureListIsWritable();
+
       m_pagePathObjects.RemoveAt(index);
 
       m_page.RemovePathObject(pathObject);
     }
 
+    public void RemoveRange (int index, int count)
+    {
+      if ( ( index < 0 ) || ( index > Count ) )
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      if ( ( count < 0 ) || ( count > Count - index ) )
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
+
+      if (count > 0)
+      {
+        var removed = m_pagePathObjects.GetRange(index, count);
+
+        EnsureListIsWritable();
+
+        m_pagePathObjects.RemoveRange(index, count);
+
+        removed.ForEach(pathObject => m_page.RemovePathObject(pathObject));
+      }
+    }
+
+    public int RemoveAll (Predicate<PathObject> match)
+    {
+      if (match == null)
+      {
+        throw new ArgumentNullException("match");
+      }
+
+      // Every object is tested before any is taken out, so an exception from match removes nothing.
+      var matches = new HashSet<PathObject>(this.Where(pathObject => match(pathObject)));
+
+      // match may itself have removed objects; only those still in the list are taken out here.
+      var removed = m_pagePathObjects.FindAll(matches.Contains);
+
+      if (removed.Count > 0)
+      {
+        EnsureListIsWritable();
+
+        m_pagePathObjects.RemoveAll(matches.Contains);
+
+        removed.ForEach(pathObject => m_page.RemovePathObject(pathObject));
+      }
+
+      return removed.Count;
+    }
+
     public void Clear()
     {
       if (m_pagePathObjects.Count > 0)
       {
-        // Every object is detached from the page before the list is emptied; an empty list does
-        // nothing.
+        // Every object is detached from the page before the list is replaced by an empty one; an
+        // empty list does nothing.
         m_pagePathObjects.ForEach(pathObject => m_page.RemovePathObject(pathObject));
 
-        m_pagePathObjects.Clear();
+        // The old list is left intact for any enumerator still walking it.
+        m_pagePathObjects = new List<PathObject>();
+        m_isListShared = false;
       }
     }
 
     internal void Add(PathObject pathObject)
     {
+      EnsureListIsWritable();
+
       m_pagePathObjects.Add(pathObject);
 
       // Drops the cached document-wide list so its next read includes this object.
@@ -87,6 +149,8 @@
 
     internal void AddRange(IEnumerable<PathObject> pathObjects)
     {
+      EnsureListIsWritable();
+
       m_pagePathObjects.AddRange(pathObjects);
     }
 
@@ -126,12 +190,26 @@
 
     public IEnumerator<PathObject> GetEnumerator()
     {
+      // From here on the enumerator may be reading this list, so the next change has to copy it.
+      m_isListShared = true;
+
       return m_pagePathObjects.GetEnumerator();
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
       return this.GetEnumerator();
+    }
+
+    // Must be called before m_pagePathObjects is modified in place.
+    private void EnsureListIsWritable()
+    {
+      if (m_isListShared)
+      {
+        // Enumerators keep the old list; the copy has not been handed to any of them yet.
+        m_pagePathObjects = new List<PathObject>(m_pagePathObjects);
+        m_isListShared = false;
+      }
     }
   }
 }
